Rows in the tournament hand history report do not say which tournament a hand was played in, although each row already carries that information. A player's hands from different tournaments are therefore hard to tell apart. The report should show the tournament's name and its id next to the player's nickname, before the game caption. The tournament type stays off the report, and the other columns keep their order.

Each row holds TournamentId, TourneyType and TournamentName, but none of the three has a display attribute and none is named in GetOrderProperties, which fixes the column list. So the list goes from TournamentPlayerNickName straight to GameCaption, Stakes and TableName, and nothing in that stretch says which tournament the hand belongs to. For a report about tournament hands that is a mistake in the column list, not a lack of data: the values are on the object and never reach the person reading it.

Take one player with two hands, one from a tournament named "Evening Cup" and one from "Turbo Ten", both on a table called "Table 4" with the same caption and stakes. Under the present list the cells from the nickname through the table name can be identical on both rows. With the name listed, the first row reads "Evening Cup" and the second "Turbo Ten". The name alone does not settle every case, though. Two runs of "Evening Cup" on different days give the same text in that column, and only the id separates them. That is why I want both, with the name first because it is what people read, and the id after it.

I considered folding the tournament into an existing column, much as the nickname and entry number already share one. That would change what an existing cell contains and make it harder to sort or filter on the tournament, so separate columns are the better fit. I leave TourneyType out: it is a bare identifier like the id, but it doesn't help distinguish two tournaments of the same kind. The chat history action still reads it from the selected row, so the property itself has to stay. The new columns also don't get HeroCategory, which sits on the nickname and probably groups details about the player, whereas these describe the event.

The property names, types and getters don't change. The chat history action takes the type, name and id from the row, and the hand history action passes the id on, so both receive what they receive today. What users will notice is two extra columns, with everything from the game caption onwards moving two positions to the right. If grid layouts are saved by position and not by property name, that shift would matter, so this still has to be checked. It is also worth looking at how the grid renders a BLBaseGUID; I expect its text form, as probably happens for other identifiers. A tournament without a name simply leaves that cell empty, and the id still identifies the row.

A test should pin down that GetOrderProperties returns TournamentName and then TournamentId directly between TournamentPlayerNickName and GameCaption, that TourneyType is absent, and that the remaining names keep their relative order. The comments that describe the three properties as unlisted become false, so they need rewording along with the behaviour.

@@ -3,7 +3,8 @@
  * record. The base class fills the common hand fields. The constructor then adds the tournament
  * id, tournament type and tournament name, and pairs the player's nickname with the entry number.
  * GetOrderProperties fixes the column list, where the nickname with entry number follows the
- * player login link.
+ * player login link. The tournament name and id come right after the nickname, so that every row
+ * shows which tournament the hand was played in.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -38,18 +39,26 @@
         public TournamentPlayerNickName TournamentPlayerNickName { get; }
         
         /// <summary>
-        /// TournamentId, TourneyType and TournamentName have no display attributes and are not
-        /// named in GetOrderProperties.
+        /// Shown next to the tournament name, because different tournaments can share one name.
         /// </summary>
+        [DisplayText("Tournament ID")]
         public BLBaseGUID TournamentId { get; }
         
+        /// <summary>
+        /// Has no display attribute and is not named in GetOrderProperties: the type does not
+        /// tell two tournaments of the same kind apart.
+        /// </summary>
         public BLBaseGUID TourneyType { get; }
         
+        /// <summary>
+        /// Name of the tournament the hand was played in.
+        /// </summary>
+        [DisplayText("Tournament name")]
         public string TournamentName { get; }
         
         /// <summary>
-        /// PlayerNickname itself is not listed, only TournamentPlayerNickName, and the tournament
-        /// id, type and name are left out.
+        /// PlayerNickname itself is not listed, only TournamentPlayerNickName. The tournament name
+        /// and id follow it, and the tournament type is left out.
         /// </summary>
         public override string[] GetOrderProperties()
             => new[]
@@ -58,6 +67,8 @@
                 nameof(FinishDate),
                 nameof(PlayerLoginLink),
                 nameof(TournamentPlayerNickName),
+                nameof(TournamentName),
+                nameof(TournamentId),
                 nameof(GameCaption),
                 nameof(Stakes),
                 nameof(TableName),
